If anything fails while the example runs, the screen is left open and undisposed. This covers a handler that throws, a display function without a matching tag list, or a failing Startup or OnOpen. The exception escapes Main, so OnClose and Dispose never run, and the example never does the runtime's closing part it is meant to show. The error also arrives as a reflection wrapper instead of the handler's own exception. A failure should be reported on standard error with the real exception and a non-zero exit code. An opened screen should still be closed, and the screen always disposed.

Main sets the document and then calls Startup and OnOpen. It runs every action, reads every display value, and then calls screen.OnClose(null) and logic.Dispose() in sequence. Nothing protects that sequence. OnClose and Dispose are plain statements after the loops, so any exception thrown earlier skips them and leaves Main.

Several things can throw there. Handlers and display functions run through MethodInfo.Invoke, which wraps whatever they throw in a TargetInvocationException. The display loop says itself that a Func____X without a GetTagsX makes GetMethod return null, and the following Invoke then throws a NullReferenceException. Startup and OnOpen can fail as well. In each case the screen was opened, or at least given its window, and it is never closed or disposed. That is exactly the part of the runtime's work the example exists to show.

Letting the exception stay unhandled and only adding finally blocks would not be enough. For an exception that nothing catches, whether the finally blocks run at all is left to the runtime. So Main has to catch the failure itself. It prints the failure to standard error and sets Environment.ExitCode to 1, so a script driving the example can tell a failed run from a good one. Inside that catch I unwrap one level: if the exception is a TargetInvocationException with an InnerException, I print the inner one. That way the message names the handler's own exception and not the reflection layer.

The order of the cleanup matters. OnClose should only run for a screen that OnOpen actually opened. If Startup throws, the screen has not been opened, and closing it makes no sense. Dispose is different: it disposes the graphic objects and drops the window that setting Document bound, so it has to run whenever Document was set. That leads to two levels. An outer try holds Startup and OnOpen, catches the failure, and has a finally with logic.Dispose(). An inner try begins after OnOpen and has a finally with screen.OnClose(null). Dispose still comes last, as its comment requires, because the outer finally runs after the inner one and after the catch. I keep setting Document outside the try, since the Document comment asks for it to come first. If that assignment fails, nothing has been bound that Dispose would have to undo.

Wrapping the action loop and the display loop in a second try would push about twenty unchanged lines one level deeper. Instead I move the body into a private static Run(screen, document, args) directly below Main. The existing comments and both loops keep their place and indentation. Main becomes only the lifecycle: open, run, close, dispose. The trailing OnClose, its blank line and the Dispose block at the end of the old body go away, because the finally blocks now hold them. The comment on Dispose moves with it and notes that Dispose also runs when Startup or OnOpen fails. The file header gains a sentence on what a failure now looks like, since that behaviour is visible to the user.

Take the argument Button2_MouseUp with a handler that throws an InvalidOperationException. Today RunAction's Invoke raises a TargetInvocationException, Main never reaches OnClose, and the process ends on an unhandled wrapper exception with the screen still open. With the new lines, the inner finally calls OnClose. The catch prints "ScrAdvancedObjects failed: " followed by the InvalidOperationException, sets the exit code to 1, and the outer finally calls Dispose. No display values are printed in either case, because all actions run before any value is read.

Take a second case with no arguments, where one Func____X has no GetTagsX. Today the lines for the display functions reached before it are printed, and then a NullReferenceException ends the run without closing. Afterwards those same lines are printed. The NullReferenceException is not a TargetInvocationException, so it is reported as it is, and OnClose and Dispose both run. A run where nothing throws prints exactly what it printed before, exits with code 0, and calls OnClose and then Dispose as before.

Some edge cases remain. If OnClose itself throws while another exception is already unwinding, the earlier exception is lost and the OnClose failure is the one printed. I accept that, since the screen's own close failing is the more pressing fact. If Dispose throws, it escapes Main as before, because there is nothing left to clean up after it. An unknown action name still only prints its "no action" message and does not count as a failure, because RunAction does not change.

A test should pin down three things. With a handler that throws, OnClose and Dispose are each called exactly once, the handler's exception text appears on standard error, and the exit code is 1. With a throwing Startup, Dispose runs but OnClose does not. A run with no failures keeps exit code 0 and the same standard output as today.

@@ -2,6 +2,8 @@
 // of stubs/, fires the user's actions in their order, prints the screen's display values, then closes it.
 // Actions: TAG=VALUE writes the tag; a handler's name (Button2_MouseUp) fires it; an item handler's name
 // followed by :N fires it for item N.
+// If Startup, OnOpen, an action or a display value throws, the error goes to standard error, the
+// screen is still closed (once opened) and disposed, and the exit code is 1.
 
 using System;
 using System.Linq;
@@ -25,9 +27,39 @@
             // Setting Document binds the screen's window and graphic objects (the tests count 36
             // objects after it), so it has to come before Startup and OnOpen.
             logic.Document = document;
-            screen.Startup(null);
-            screen.OnOpen(null);
+            try
+            {
+                screen.Startup(null);
+                screen.OnOpen(null);
+                try
+                {
+                    Run(screen, document, args);
+                }
+                finally
+                {
+                    // A screen that OnOpen opened is closed even when an action or a display value
+                    // fails.
+                    screen.OnClose(null);
+                }
+            }
+            catch (Exception e)
+            {
+                // Reflection wraps what a handler or a display function throws in a
+                // TargetInvocationException; the inner exception is the one worth printing.
+                Exception cause = e is TargetInvocationException && e.InnerException != null ? e.InnerException : e;
+                Console.Error.WriteLine("ScrAdvancedObjects failed: " + cause);
+                Environment.ExitCode = 1;
+            }
+            finally
+            {
+                // Dispose disposes the graphic objects and drops the screen's window, so it comes
+                // last, and it runs even when Startup or OnOpen fails.
+                logic.Dispose();
+            }
+        }
 
+        private static void Run(ScrAdvancedObjects screen, GDocumentWrapper document, string[] args)
+        {
             // Actions run in argument order, and all of them run before any display value is read,
             // so the printed values show the final tag state.
             foreach (string action in args)
@@ -46,11 +78,6 @@
                 object value = function.Invoke(screen, new object[] { tags });
                 Console.WriteLine("{0} = {1}   ({2})", string.Join(", ", tags.Select(tag => tag.Name)), value, function.Name);
             }
-
-            screen.OnClose(null);
-            // Dispose disposes the graphic objects and drops the screen's window, so it comes
-            // last.
-            logic.Dispose();
         }
 
         #endregion
